The server connection tests leave three promises half checked. The hourly sync test only shows that nothing is asked before the first hour is up, not that a second resume within the hour after a sync stays quiet, nor that a later hour syncs again. The guest test claims the sync ends "so the next one can run" but never shows a next one starting. An expired session is only tried without Facebook. The tests should also cover the recovery path, where an open Facebook session logs in again and the caller is answered normally instead of being pushed offline.

The first test boots to the splash with a Facebook user, logs in, and has a friend post a score and send a message. Two resumes follow. The first, within the hour of the login, leaves the message mark absent. The second comes after the game clock is moved an hour ahead through `f_SetCurrentDateTimeFromServer(DateTime.Now.AddHours(1))`, and waits for `btn1_message/gui_has_message` to appear and for exactly one message. The test name says "at most once an hour", but only the lower bound before the first sync is pinned. Nothing shows that the sync's own run starts a fresh hour. A controller that syncs on every resume once an hour has ever passed would still pass this test.

To sharpen it I want a second round after the first sync. The friend sends a second message. I wait until the series state is back to `NETWORK_SERIES_STATE.NONE`, so the next resume is not swallowed by a series that is still running. Then I resume again without touching the clock and, after 60 frames, the message list must still hold one entry. Then I move the clock to `DateTime.Now.AddHours(2)` and resume, and the list must reach two entries within 100 frames. The clock after the first sync is probably either the `AddHours(1)` value or a server-reset real time, because the guest series explicitly fetches "the time". Either way, two hours ahead of real now is more than an hour past any last-sync stamp the game can hold. Within the same second of the first sync, it is not less.

Counting the messages needs care. `Assert.Single` works on any enumerable, but I do not want to rely on a `Count` or `Length` member of whatever `f_GetAllMessage` returns. `Cast<object>().Count()` from LINQ works on any non-generic enumerable too, so it needs `using System.Linq;`, which is standard library. For a concrete case: under the current lines, a controller that syncs on every resume after the first hour passes, with one message after the first sync. Under the new lines it would show two messages after the within-the-hour resume, and `Assert.Single` fails there.

Waiting on the series state uses the same reflected `s_Series` field the guest test already reads. `GetValue` returns a boxed enum, so `NETWORK_SERIES_STATE.NONE.Equals(...)` compares correctly where `==` on `object` would not. Reading a private field is already the file's accepted way to see the series, as its comment explains, so I add no new seam into `cNetworkController`.

The guest test stops the server, moves the clock an hour on, resumes, waits 60 frames and checks that the series is `NONE` again. That proves the failed series ended. It does not prove the title's "so the next one can run", which is the reason ending matters. Asserting that a later hour actually starts a series closes that gap. I move the clock to `AddHours(2)`, resume, and wait up to 10 frames for the state to leave `NONE`. Then I wait again for it to return to `NONE`, because the server is still stopped. A series stuck in a non-`NONE` state after the first failure is already caught by the existing check. One that ends but never restarts, for example because the last-sync stamp is set even on failure to a time far ahead, is caught only by the new step.

An edge here is timing. If the controller starts and fails the series inside the resume call itself, the "left NONE" wait could miss it. Against a stopped server the request probably needs at least a frame to fail, and `FramesUntil` is already the file's way of waiting for such transitions, so I accept it. I keep the 10-frame bound short on purpose, because a sync that starts a second later is not the resume-triggered one.

The last test covers an unknown token without Facebook. The first call with no token is answered `NETWORK_NO_TOKEN`. A refused Facebook login still stores its body as the token, so the next profile call is `TOKEN_INVALID`, and `f_GetMessage` then falls back to `NETWORK_CONTINUE_OFFLINE_MODE`. Its comment says the controller "meets TOKEN_INVALID with a Facebook re-login". The branch where that re-login works is the common real-world one and is untested. I also add `Assert.False(f_Public_IsLogIn())` at the end of this test, mirroring the offline test, so going offline is shown to drop the login state as well.

The new test boots with `FacebookUser = "100:Ann"` and logs in from the splash, then checks `f_Public_IsLogIn()`. It expires the session the same way the existing test does, with a refused `GameScene.FacebookLogin("", "")`, and confirms a profile request now answers `TOKEN_INVALID`. Then `f_GetMessage` is called. Because the Facebook session is still open, the re-login should succeed, the caller should hear `SUCCESS`, and `_IsOfflineMode` should stay false. As a final pin, a direct profile request through `GameScene.Send` must succeed, which shows the token was actually replaced and the success was not just a cached reply.

I leave the third test and all existing checks untouched, since every step only adds assertions or new cases. The header comment lists "an expired session" as a covered topic. It now covers two outcomes, so I extend it to say with and without Facebook, which keeps it true.

@@ -1,9 +1,11 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-// The game's server connection: the background sync (job 5), a failed connection (job 6), an expired session.
+// The game's server connection: the background sync (job 5), a failed connection (job 6),
+// an expired session with and without Facebook.
 public class ServerConnectionTests
 {
     // cNetworkController shows in public no series it runs, so its state is read here.
@@ -34,6 +36,20 @@
         Engine.Pause(false);
         Assert.True(Engine.FramesUntil(() => Engine.Find(mark) != null, 100), "no message mark");
         Assert.Single(cDataManager.Instance.m_MessageDataManager.f_GetAllMessage());
+
+        // the sync starts a new hour: a second message sent now waits, a resume within that hour asks nothing
+        Assert.StartsWith("200:", OneServer.Call("/sendmessage?token=" + friend + "&to=facebook:100&content=ask_friend:dummy&filter=Zenym_Puzzle"));
+        Assert.True(Engine.FramesUntil(() => NETWORK_SERIES_STATE.NONE.Equals(s_Series.GetValue(cNetworkController.Instance)), 100), "the sync never ended");
+        Engine.Pause(true);
+        Engine.Pause(false);
+        Engine.Frames(60);
+        Assert.Single(cDataManager.Instance.m_MessageDataManager.f_GetAllMessage());
+
+        // another hour on, the next resume fetches it
+        cDataManager.Instance.f_SetCurrentDateTimeFromServer(DateTime.Now.AddHours(2));
+        Engine.Pause(true);
+        Engine.Pause(false);
+        Assert.True(Engine.FramesUntil(() => cDataManager.Instance.m_MessageDataManager.f_GetAllMessage().Cast<object>().Count() == 2, 100), "no second message");
     }
 
     [Fact]
@@ -47,6 +63,13 @@
         Engine.Pause(false);
         Engine.Frames(60);
         Assert.Equal(NETWORK_SERIES_STATE.NONE, s_Series.GetValue(cNetworkController.Instance));
+
+        // and the next hour's resume does start a sync, which ends the same way
+        cDataManager.Instance.f_SetCurrentDateTimeFromServer(DateTime.Now.AddHours(2));
+        Engine.Pause(true);
+        Engine.Pause(false);
+        Assert.True(Engine.FramesUntil(() => !NETWORK_SERIES_STATE.NONE.Equals(s_Series.GetValue(cNetworkController.Instance)), 10), "the next sync never started");
+        Assert.True(Engine.FramesUntil(() => NETWORK_SERIES_STATE.NONE.Equals(s_Series.GetValue(cNetworkController.Instance)), 100), "the next sync never ended");
     }
 
     [Fact]
@@ -88,5 +111,30 @@
         Assert.True(Engine.FramesUntil(() => answer != null, 100));
         Assert.Equal(RESPONSE_TYPE.NETWORK_CONTINUE_OFFLINE_MODE, answer.Value);
         Assert.True(cNetworkController.Instance._IsOfflineMode);
+        Assert.False(cNetworkController.Instance.f_Public_IsLogIn());
+    }
+
+    [Fact]
+    public void AnExpiredSessionWithFacebookLogsInAgainAndTheCallerHearsSuccess()
+    {
+        GameScene.BootToSplash(new SceneOptions { FacebookUser = "100:Ann" });
+        OneServer.LoginFromSplash();
+        Assert.True(cNetworkController.Instance.f_Public_IsLogIn());
+        object body;
+
+        // the session expires: a refused login leaves a token the server does not know
+        Assert.NotEqual(RESPONSE_TYPE.SUCCESS, GameScene.Send(GameScene.FacebookLogin("", ""), out body));
+        Assert.Equal(RESPONSE_TYPE.TOKEN_INVALID, GameScene.Send(new cRequestDataBase(REQUEST_TYPE.HTTP_GET_PROFILE, 1), out body));
+
+        // the Facebook session is still open, so the re-login succeeds and the caller is answered
+        RESPONSE_TYPE? answer = null;
+        cNetworkController.Instance.f_GetMessage((r, t, o) => answer = t, new ARGUMENTS());
+        Assert.True(Engine.FramesUntil(() => answer != null, 100));
+        Assert.Equal(RESPONSE_TYPE.SUCCESS, answer.Value);
+        Assert.False(cNetworkController.Instance._IsOfflineMode);
+        Assert.True(cNetworkController.Instance.f_Public_IsLogIn());
+
+        // the new token holds for the next request
+        Assert.Equal(RESPONSE_TYPE.SUCCESS, GameScene.Send(new cRequestDataBase(REQUEST_TYPE.HTTP_GET_PROFILE, 2), out body));
     }
 }
